Starting the installer while another copy is already running can break the first copy. On startup, each run deletes every folder under the temp LorveDor.Installer directory except its own. It does not check whether another instance is still using that folder. A second copy can therefore remove a running copy's native-library folder, even while that copy is still writing the DLL into it. Stale-folder cleanup should remove only folders left behind by runs that have ended, and a folder in use by a live instance should be left alone.

Each run creates a fresh folder under the temp path, combining "LorveDor.Installer" with a GUID in "N" format. It extracts libSkiaSharp.dll there, calls SetDllDirectory and LoadLibrary on it, and later may append to lottie-error.log in the same folder. Main then calls CleanUpStaleNativeLibDirs. That method enumerates every subfolder of the shared parent. It skips only the one equal to nativeLibDir and calls Directory.Delete with recursive set to true on all the others. The only guard for another instance's folder is the catch whose comment says another running instance may still own the directory. In other words, the code assumes a live folder will simply fail to delete.

That assumption holds only partly. A recursive delete does not check first and then give up. It removes files one by one until it reaches something locked. A loaded libSkiaSharp.dll is locked, so a healthy instance's folder usually survives. A folder holds no locked file in three cases: the embedded resource is missing (the early return leaves an empty folder), LoadLibrary failed, or the owner is still between Directory.CreateDirectory and File.Create. In those cases the whole folder goes.

The third case is the real failure. Say instance A has run Directory.CreateDirectory and has not yet reached File.Create(dllPath). Instance B starts, extracts its own library and enumerates the parent. It finds A's folder, which is empty, and deletes it without error. A's File.Create then throws DirectoryNotFoundException. Nothing in ExtractNativeLibrary or Main catches it, so A dies at startup. The LoadLibrary failure path is similar: File.AppendAllText into a folder that has just been removed also throws, and that path is not guarded either. Under the present lines, a second launch a moment after the first can kill the first.

The root problem is that a folder carries no sign of whether its owner is alive. The folder name is a GUID and means nothing to another process. The current-run check compares strings against this process's own nativeLibDir, so it cannot say anything about other processes.

I want each run to mark its folder in a way the OS clears automatically when the process dies, including a crash or a forced kill. Those are exactly the cases the stale cleanup exists for. An exclusively opened file handle does this. The run creates a lock file in its folder with FileShare.None and keeps the stream in a static field for the life of the process, so it is never finalized early. Another instance probes the folder by trying to open the same file exclusively. A sharing violation means the owner is alive, and the folder is skipped. Success means the owner is gone. The probe closes its handle at once and deletes the folder. No process can pick up that folder again in between, because GUID folders are never reused.

I considered two alternatives that the code itself suggests. One is writing the process id into the folder and checking whether that process exists. That is more work, and ids get reused. The other is relying on the DLL lock alone, which is the current situation and fails in exactly the windows described above. Deleting only folders older than some age would also avoid the race. But it would leave a crashed run's folder in place for that long, and it would still delete the folder of a long-lived instance whose DLL failed to load. The lock file gives a direct answer whenever one exists.

Not every folder will have a lock file. Folders left by builds that predate this change have none. A folder can also be caught in the short gap between Directory.CreateDirectory and the lock being taken. I handle "no lock file" with an age rule: such a folder is removed only once its creation time is at least an hour old. A folder in the startup gap is seconds old and is left alone. An old leftover from an earlier build is still cleaned up eventually. The age check runs inside its own try so that one odd folder cannot abort the loop.

The probe has to tell its outcomes apart carefully. FileNotFoundException derives from IOException, so it must be caught first, and it leads to the age rule. Any other IOException is treated as "in use", and so is UnauthorizedAccessException. That covers the sharing violation and also a folder that has vanished between enumeration and probe, which shows up as DirectoryNotFoundException. Erring toward "in use" is safe: the worst result is a leftover folder that some later run removes.

Taking the lock must not make startup more fragile. If creating the lock file fails, the run continues with a null stream. Its folder then looks like an unlocked one, which the age rule protects for the first hour. The lock is taken right after Directory.CreateDirectory and before the DLL is written. That keeps the unprotected window as short as the code allows.

CleanUpNativeLibDir has to release the handle before it deletes its own folder, or the lock file blocks the delete. Disposing nativeLibDirLock and clearing the field goes just before the existing Directory.Delete. Both sit inside the same best-effort try, so exit behaviour does not change. The loaded DLL probably still makes that delete fail, as it may today. A later run's probe will then find the lock free and clear the folder, which is the behaviour we want.

Some comments become wrong and need updating. The comment about a missing embedded library leaving "the empty folder" is no longer true, because the folder now holds the lock file. The summary on CleanUpStaleNativeLibDirs must say that folders of running instances are skipped. The inner catch no longer stands for "another instance owns this"; it now covers files still held open, for example by an owner that is exiting. The comment in Main about running after extraction stays correct, since the own-folder string check remains.

Here is the race under the new lines. A creates its folder and, on the next statement, opens instance.lock exclusively. B's probe on A's folder gets either a sharing violation, so the folder is skipped, or FileNotFoundException on a folder a few milliseconds old, which the age rule also skips. A then writes its DLL normally. For a folder left by a killed run, the OS has closed its handle, B opens the lock exclusively, and the folder is deleted as before.

A test should pin down three things. First, a folder whose lock file is held open by another stream survives the stale cleanup. Second, a folder with an unheld lock file is removed. Third, a folder without a lock file is kept when its creation time is recent and removed once it is more than an hour old. A fourth check: disposing the run's lock lets CleanUpNativeLibDir remove a folder that contains only the lock file.

No public surface changes. Main, OnResolveAssembly and the resource names stay as they are, and only private members are added. The extra file is temp-only, so no saved data or setting depends on it.

@@ -33,6 +33,18 @@
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         private static string? nativeLibDir;
+
+        // Held open with FileShare.None for the lifetime of the process so other instances can
+        // tell that this run's folder is still in use. The OS releases it when the process dies,
+        // even if it crashes or is killed.
+        private static FileStream? nativeLibDirLock;
+
+        private const string LockFileName = "instance.lock";
+
+        // Folders without a lock file either come from builds that did not write one or belong to
+        // an instance that has created its folder but not yet taken the lock. Only the former are
+        // old, so such folders are removed only once they reach this age.
+        private static readonly TimeSpan UnlockedDirMinAge = TimeSpan.FromHours(1);
 
         [STAThread]
         public static void Main()
@@ -102,11 +114,15 @@
             // each other's DLL.
             nativeLibDir = Path.Combine(Path.Combine(Path.GetTempPath(), "LorveDor.Installer"), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(nativeLibDir!);
+            // Taken before anything else goes into the folder so stale-folder cleanup in other
+            // instances leaves it alone while this process is alive.
+            nativeLibDirLock = AcquireDirLock(nativeLibDir!);
 
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(NativeLibResource);
             if (stream == null)
             {
-                // With no embedded library the empty folder stays and no search path is set.
+                // With no embedded library the folder holds only the lock file and no search path
+                // is set.
                 return;
             }
 
@@ -132,6 +148,9 @@
         {
             try
             {
+                // The lock file cannot be deleted while this process still holds it open.
+                nativeLibDirLock?.Dispose();
+                nativeLibDirLock = null;
                 if (nativeLibDir != null) Directory.Delete(nativeLibDir, recursive: true);
             }
             catch { /* temp folder cleanup is best-effort */ }
@@ -140,8 +159,9 @@
         /// <summary>
         /// Removes leftover {temp}\LorveDor.Installer\{guid}\ directories from previous runs
         /// that were not cleaned up (e.g. process crashed or was force-killed).
-        /// Skips the current run's directory. Called after ExtractNativeLibrary so the current
-        /// dir is already registered and excluded.
+        /// Skips the current run's directory and any directory whose lock file is still held by
+        /// a running instance. Called after ExtractNativeLibrary so the current dir is already
+        /// registered and excluded.
         /// </summary>
         private static void CleanUpStaleNativeLibDirs()
         {
@@ -152,15 +172,63 @@
                 foreach (var dir in Directory.EnumerateDirectories(benchDir))
                 {
                     if (dir == nativeLibDir) continue; // skip current run's live dir
+                    // A live instance keeps its lock file open; leave its folder alone.
+                    if (!IsAbandoned(dir)) continue;
 
                     try
                     {
                         Directory.Delete(dir, recursive: true);
                     }
-                    catch { /* another running instance may still own this dir */ }
+                    catch { /* files may still be held open, e.g. by an instance that is exiting */ }
                 }
             }
             catch { /* best-effort */ }
+        }
+
+        /// <summary>
+        /// Creates this run's lock file and keeps it open exclusively. Returns null if the lock
+        /// cannot be taken; the folder is then treated like one without a lock file.
+        /// </summary>
+        private static FileStream? AcquireDirLock(string dir)
+        {
+            try
+            {
+                return new FileStream(Path.Combine(dir, LockFileName), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// True when no running instance owns the folder: its lock file can be opened exclusively,
+        /// or it has no lock file and is at least UnlockedDirMinAge old.
+        /// </summary>
+        private static bool IsAbandoned(string dir)
+        {
+            var lockPath = Path.Combine(dir, LockFileName);
+            try
+            {
+                // Succeeds only once the owning process has exited and released its handle.
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                try
+                {
+                    return DateTime.UtcNow - Directory.GetCreationTimeUtc(dir) >= UnlockedDirMinAge;
+                }
+                catch { return false; }
+            }
+            catch (IOException)
+            {
+                // Sharing violation (owner still running) or the folder vanished meanwhile.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
